A binding applied through the PropertyBinding attached property never goes away. When a style trigger stops applying, or the attached property is set to null or to a helper for a different property, the old binding stays on the element and keeps driving its value. A helper should be able to opt in, through a Boolean named ClearWhenRemoved, to having its binding taken off the element once it is replaced or removed. It must be off by default so existing styles behave as they do today, and it must leave alone any value or binding that something else has since put on that property.

The change handler for PropertyBinding only looks forward. It reads e.NewValue into helper, returns if that is null, and otherwise ends in element.SetBinding(dp, helper.Binding). Nothing in it consults e.OldValue. So the attached property going away is treated as nothing to do, although the binding it installed earlier is still on the element.

That matters because SetBinding places the binding as a local value, and in WPF a local value outranks style setters and style triggers. A trigger that sets an ordinary value is undone by the property system when its condition stops holding. A trigger that sets PropertyBinding has only the attached property undone. The binding it caused survives, and even the style's own setter for the target property cannot win against it.

Take a TextBlock whose style trigger supplies a helper with Property "Foreground" and a Binding to a path AlarmBrush that yields red. The trigger fires, the handler runs and Foreground becomes red. The trigger then stops applying, e.NewValue is null, and the present lines return at once, so Foreground stays bound and red. With the option set, the same transition clears the binding first, and Foreground falls back to whatever the style, inheritance or the default supplies, for instance black.

I make this opt-in. Styles in the program may have come to rely on the binding staying put, and I would have to check each of them before I could change the default. A plain bool on the helper sits next to Type, Property and Binding, is easy to write in XAML, and starts as false. With false, the handler records nothing, so there is nothing to release later and the sequence for those helpers remains what it is now.

To take a binding off I need to know which DependencyProperty it went to. One way is to work it out again from the old helper when it is removed. I prefer not to, because a lookup that fails would then raise an exception while a helper is merely being taken away, and the helper's strings are settable and could have changed in the meantime. By the time SetBinding is called dp is already known, so remembering it there is simpler and cannot disagree with what was really bound.

The record has to live on the element, not on the helper. A helper given in a style setter is probably one instance shared by every element that uses the style, so a field on it would be overwritten by each element in turn. A private attached property, BoundProperty, holding the DependencyProperty gives each element its own record. It is written only after SetBinding has returned, so a failed application leaves no record behind.

Release must not destroy someone else's work. Between application and removal, code may have assigned a local value or another binding to the same property. I therefore compare BindingOperations.GetBinding for the element and property with the old helper's Binding, and clear only when they are the same object. If a plain value has replaced the binding, GetBinding gives null and the value stays. The Binding on the old helper may also have been set to null since, and a null match could wrongly hit a property holding some other kind of binding, so I require it to be non-null. What I cannot offer is bringing back a local value that existed before the helper was applied, since SetBinding overwrites it. The property goes to its next source, and the comment on the option should be read that way.

Order matters when one helper replaces another. Releasing comes before the null check, so both removal and replacement go through it, and the new binding is set afterwards. If helper A targets Width and helper B targets Height, the present lines leave both bound. With the option on A, Width is cleared and only Height is bound. If both target Width, A's binding is cleared and B's is then set, so B wins as it does today, with a brief fallback in between that I accept. If B turns out to be unusable and the handler throws, A's binding is already gone, which is consistent with A no longer being the attached value.

The record itself is cleared on every release, whether or not the binding is still ours. Otherwise a stale entry could outlive its helper and be matched against a later one that never recorded anything. A consequence is that the option is read when the helper is applied, so flipping it on a helper already in use has no effect until it is applied again.

Tests should run on an STA thread and pin down a few things: default helper set to null, binding still present; option on and set to null, binding gone and the style value showing; option on and replaced by a helper for another property, only the second bound; option on with a local value assigned in between, that value kept; and one helper shared by two elements, where removing it from one leaves the other bound.

@@ -19,10 +19,24 @@
         public string Property { get; set; }
         public Binding Binding { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the binding is cleared from the element once this
+        /// helper is replaced or removed, for example when the trigger that set it
+        /// no longer applies. The default is false, which leaves the binding in place.
+        /// The value is read when the helper is applied to an element.
+        /// </summary>
+        public bool ClearWhenRemoved { get; set; }
+
         #region PropertyBinding
         public static readonly DependencyProperty PropertyBindingProperty = DependencyProperty.RegisterAttached(
             "PropertyBinding", typeof(SetterValueBindingHelper), typeof(SetterValueBindingHelper),
             new PropertyMetadata(null, OnPropertyBindingPropertyChanged));
+
+        // Remembers, per element, which property was bound by a helper that asked for ClearWhenRemoved.
+        // It is kept on the element because one helper can be shared by every element using a style.
+        private static readonly DependencyProperty BoundPropertyProperty = DependencyProperty.RegisterAttached(
+            "BoundProperty", typeof(DependencyProperty), typeof(SetterValueBindingHelper),
+            new PropertyMetadata(null));
 
 
         public static SetterValueBindingHelper GetPropertyBinding(FrameworkElement element)
@@ -51,6 +65,9 @@
             FrameworkElement element = (FrameworkElement)d;
 
             SetterValueBindingHelper helper = (SetterValueBindingHelper)e.NewValue;
+
+            // the previous helper no longer applies, so take its binding off if it asked for that
+            ReleaseBinding(element, (SetterValueBindingHelper)e.OldValue);
 
             if (helper == null)
             {
@@ -115,6 +132,40 @@
 
             // 3) set up the binding
             element.SetBinding(dp, helper.Binding);
+
+            // 4) remember the property so that the binding can be cleared later
+            if (helper.ClearWhenRemoved)
+            {
+                element.SetValue(BoundPropertyProperty, dp);
+            }
+        }
+
+        /// <summary>
+        /// Clears the binding that the old helper put on the element, provided the
+        /// helper asked for it and the binding is still the one in use.
+        /// </summary>
+        private static void ReleaseBinding(FrameworkElement element, SetterValueBindingHelper oldHelper)
+        {
+            DependencyProperty dp = (DependencyProperty)element.GetValue(BoundPropertyProperty);
+
+            if (dp == null)
+            {
+                return;
+            }
+
+            // the record belongs to the old helper only
+            element.ClearValue(BoundPropertyProperty);
+
+            if (oldHelper == null || oldHelper.Binding == null)
+            {
+                return;
+            }
+
+            // leave the property alone if another value or binding has taken over since
+            if (BindingOperations.GetBinding(element, dp) == oldHelper.Binding)
+            {
+                BindingOperations.ClearBinding(element, dp);
+            }
         }
 
         static IEnumerable<Assembly> AssembliesToSearch
